Dissipate only behaves properly on a ring that is burning at full rate. If the ring is already stopping slowly, the wind does not shorten the fade and the fire keeps spawning for the whole remaining time. If the ring has already burnt out, the wind state is never cleared and per-frame work goes on for nothing. Even in the normal case the push ends as soon as emission does, so the last flames stop accelerating. Wind should put any ring out within about two seconds, carry every flame until it dies, and then end.

Dissipate does two things today: it raises isDissipating with a direction, and it calls Stop to fade the emission. The flag is lowered again in OnStopComplete, the callback of the tween that Stop creates. So the wind push borrows its lifetime from a fade that Dissipate may or may not have started. That borrowing is the common cause of all three symptoms, and I want to remove it rather than patch each symptom separately.

The first symptom comes from the guard at the top of Stop. When isPlaying is already false, Stop returns at once, so Dissipate on a ring that is already stopping sets the flag and changes nothing about the fade. DeathRing passes its own time into Stop as well as calling Dissipate, so a slow fade followed by wind is probably reachable, though how often the two meet there still has to be checked.

Take a ring on which Stop is called with 8 seconds, and wind that arrives 1 second later. At present the old tween simply runs on, so maxEmitCount stays above zero for about 7 more seconds and Update keeps emitting new flames into the wind all that time. With the new code the remaining 7 seconds are compared with the 2 second limit, the slow tween is killed, and a fresh one takes the current rate down to zero in 2 seconds.

The opposite case must not get worse. If Stop is called with 1.5 seconds and the wind arrives after half a second, 1 second remains. Restarting blindly would stretch that to 2 seconds, which means that blowing on a dying fire keeps it alive longer. So the fade is replaced only when what remains is longer than the limit; here the comparison fails and the running tween finishes on its own schedule.

The second symptom is a ring whose fade has already completed. OnStopComplete has run by then, Dissipate raises the flag afterwards, and Stop returns early, so no new tween exists to lower it. From then on every Update allocates a particle array, reads into it and writes it back, normally with zero particles. Nothing looks wrong on screen, but it is garbage produced every frame by a ring that has finished.

The third symptom affects even the ordinary path. The tween reaches zero and OnStopComplete clears the flag in the same moment, yet flames emitted just before that are still alive. They keep the velocity they have but gain no more. The push is 7.5 units per second squared, so a flame with 0.2 seconds left at that point misses 1.5 units per second of sideways speed. With the new check it gets that speed, because the push goes on while particles exist.

The end condition therefore belongs in Update, where the facts are at hand: the wind is over when maxEmitCount is no longer positive and the system holds no particles. Both halves matter. Near the end of a fade the rate is low enough that the particle count can be zero for a frame while more flames are still due, so an empty system alone does not mean the wind is done. A zero rate alone is exactly the mistake made today.

I considered lowering the flag with a delay after the fade, equal to the flame lifetime. That would add a second timer to cancel on a restart and would tie the wind to a number that has to follow any later change to the flames. Asking the particle system whether anything is left needs neither. I also test maxEmitCount rather than the tween reference, since the emission branch right below already uses the same comparison to decide whether anything more will be spawned.

To restart a fade I need the tween creation without the isPlaying guard, so it moves into a private FadeOut that Stop calls after its guard. FadeOut kills any running tween first, because two tweens lowering the same field would fight over it. It also records fadeEndTime, which is Time.time plus the duration. I prefer that to asking the tween for its progress, as it needs nothing further from HOTween. The assumption is that the tween runs on scaled game time, as Time.time does; that is probably its default, and a frame of drift does not matter against a 2 second threshold.

Stop itself keeps its signature, its default of 2 seconds and its early return, so a caller that only stops a ring gets the same fade. For a ring that is still playing, Dissipate also gives the same 2 second fade as today, now through a named constant that the comparison shares. What callers can notice is limited to wind: a slow stop is cut short, and the push runs on until the last flame is gone.

The code that applies the push moves out of Update into PushFlames, with the same arithmetic and the same mirrored angle. Update now has to decide between pushing and ending the wind, and that choice is easier to read when it is not wrapped around an array loop. The order within a frame stays as it is: existing flames are pushed first and new ones are emitted afterwards. The header comment says the push lasts until the fade ends, which becomes false, so it has to be reworded too.

Repeated wind deserves a thought. A second Dissipate during the 2 second fade finds less than the limit remaining, so it does not restart the tween and cannot prolong the fire by being called every frame. It still replaces the direction, as it does now. On a burnt-out ring the flag goes up and the next Update finds no rate and no particles, so it goes straight down without allocating anything.

A play mode test should pin four cases. Stop with 8 seconds followed by Dissipate should bring maxEmitCount to zero about 2 seconds after the wind, and Stop with 1.5 seconds followed by Dissipate should not finish later than it would alone. A flame alive when the rate reaches zero should still gain horizontal speed on the next frame, positive for miraTo.Direction.right on an unrotated ring. Finally, Dissipate on an idle ring should leave isDissipating false after one Update.

@@ -1,9 +1,9 @@
 /*
  * Emits short-lived flame particles in a ring and can fade them out. Init sets the ring size and
  * the base rate, and Play starts emitting at that rate. Stop uses a HOTween tween to bring
- * maxEmitCount down to zero. Dissipate does the same, and until that fade ends, Update also pushes
- * live particles sideways. Update spreads the rate over frames by carrying fractional particles
- * forward.
+ * maxEmitCount down to zero. Dissipate fades the ring within about two seconds, cutting short a
+ * slower Stop that is already running, and Update pushes the live particles sideways until the last
+ * one is gone. Update spreads the rate over frames by carrying fractional particles forward.
  */
 using Holoville.HOTween;
 using PrimitivesPro.GameObjects;
@@ -11,6 +11,7 @@
 
 public class FireDeathRingAnimation : MonoBehaviour {
     private readonly Color32 flameColor = new Color32(255, 255, 255, 255);
+    private const float DissipateDuration = 2f; // longest fade once the wind hits, in seconds
 
     private ParticleSystem     ps;
     private Tweener            tween;
@@ -21,6 +22,7 @@
     private float              oMaxEmitCount;
     private float              emitCount;
     private bool               isDissipating;
+    private float              fadeEndTime; // Time.time at which the running fade is due to end
     private miraTo.Direction    dragonBreathDirection;
 
     private void Awake() {
@@ -48,6 +50,13 @@
     public void Stop(float duration = 2f) {
         if (!isPlaying) return;
         isPlaying = false;
+        FadeOut(duration);
+    }
+
+    private void FadeOut(float duration) {
+        // Only one tween may drive maxEmitCount, so a fade that is still running is dropped first.
+        KillTweens();
+        fadeEndTime = Time.time + duration;
         // HOTween finds the field by the string "maxEmitCount", so renaming that field would break
         // the fade.
         tween = HOTween.To(
@@ -59,31 +68,17 @@
 
     private void OnStopComplete() {
         tween = null;
-        // Ending the dissipation here makes the wind push last exactly as long as the fade.
-        isDissipating = false;
     }
 
     private void Update() {
         if (isDissipating) {
-            var particles = new ParticleSystem.Particle[ps.particleCount];
-            int count = ps.GetParticles(particles);
-            // The push is 7.5 units per second squared, negative unless the wind direction is
-            // right.
-            float amount = (dragonBreathDirection == miraTo.Direction.right ? 7.5f : -7.5f) * Time.deltaTime;
-
-            // Since cos(360−z) equals cos z and sin(360−z) equals −sin z, the push points along
-            // the object's z angle mirrored.
-            float zRot = (360 - transform.rotation.eulerAngles.z) * Mathf.Deg2Rad;
-            float ax = amount * Mathf.Cos(zRot);
-            float ay = amount * Mathf.Sin(zRot);
-
-            for (int i = 0; i < count; i++) {
-                Vector3 vel = particles[i].velocity;
-                vel.x += ax;
-                vel.y += ay;
-                particles[i].velocity = vel;
+            // The last flames outlive the fade, so the wind ends only when nothing more will be
+            // emitted and no flame is left to push.
+            if (maxEmitCount > 0f || ps.particleCount > 0) {
+                PushFlames();
+            } else {
+                isDissipating = false;
             }
-            ps.SetParticles(particles, count);
         }
         if (maxEmitCount > 0f) {
             float sec = Time.deltaTime;
@@ -96,6 +91,27 @@
                 EmitFire(toEmit);
             }
         }
+    }
+
+    private void PushFlames() {
+        var particles = new ParticleSystem.Particle[ps.particleCount];
+        int count = ps.GetParticles(particles);
+        // The push is 7.5 units per second squared, negative unless the wind direction is right.
+        float amount = (dragonBreathDirection == miraTo.Direction.right ? 7.5f : -7.5f) * Time.deltaTime;
+
+        // Since cos(360−z) equals cos z and sin(360−z) equals −sin z, the push points along the
+        // object's z angle mirrored.
+        float zRot = (360 - transform.rotation.eulerAngles.z) * Mathf.Deg2Rad;
+        float ax = amount * Mathf.Cos(zRot);
+        float ay = amount * Mathf.Sin(zRot);
+
+        for (int i = 0; i < count; i++) {
+            Vector3 vel = particles[i].velocity;
+            vel.x += ax;
+            vel.y += ay;
+            particles[i].velocity = vel;
+        }
+        ps.SetParticles(particles, count);
     }
 
     private void EmitFire(int count) {
@@ -122,7 +138,13 @@
     public void Dissipate(miraTo.Direction windDirection) {
         isDissipating = true;
         dragonBreathDirection = windDirection;
-        Stop();
+        if (isPlaying) {
+            Stop(DissipateDuration);
+        } else if (maxEmitCount > 0f && fadeEndTime - Time.time > DissipateDuration) {
+            // A slow stop is cut short; one that ends sooner anyway is left alone, so that the
+            // wind never prolongs the fire.
+            FadeOut(DissipateDuration);
+        }
     }
 
     private void OnDestroy() {
